In the TD-SCDMA spectrum emission mask segment, the same few rules are spelled out again for every limit. Each setter repeats the store-only-on-change rule. Applying the settings nests four levels deep and repeats the number formatting and flag update for all five writes. Loading spells out the full VisaMain namespace on every line. A slip in one copy would be easy to miss. Please make each rule appear once and let the apply sequence read flat. Commands, their order, the stop at the first failed write, the per-value flags, the result and the change notifications must all stay exactly as they are.

The segment carries five limits, and the code around them is mostly the same thought written five times. Each setter compares the backing field with the incoming value, stores it, and raises the notification. ApplySetting formats a double, sends it, and copies the outcome into a flag, again five times. None of this is wrong today. The trouble is that the rules live in the copies rather than in one place, so a reader has to compare the copies to be sure they agree.

ApplySetting is the worst part to read. The first write stands at the top level, and each later one sits one if deeper, so the SEM_LLIMIT write is four levels in. All that nesting says only one thing: go on while the writes succeed. The variable isWriteOk is reassigned at every level, which means I have to trace it through the whole method to see what the final return gives.

C# already has an operator for "go on while it succeeds". If one write is an expression that yields bool, five of them joined with && give the same sequence, the same early stop and the same final result. That is why I choose a chain of calls over early returns. Five blocks of "if not written, return false" would be flat too, but would still repeat the flag handling.

So I want a small private method, WriteLimit, that takes the start of the command, the value and the flag as an out parameter. It formats the value with the invariant culture, sends the text, puts the outcome in the flag and returns it. The culture rule matters here because SEM_TEMPLATE separates its index from its value with a comma. A decimal comma would add a field, and that reason belongs next to the single formatting call.

The out parameter deserves a thought, because the flags have a subtle contract: a value that is never reached keeps its previous state. With &&, the right operand is not evaluated at all after a failure, so the call that would assign the flag never happens. That matches the present nesting, where the assignment sits inside the skipped block. Passing a flag by out requires a plain field, not a property, so the flags have to stay fields.

Take 0.8MHz at -35.5, 1.8MHz at -49, and an instrument that refuses the second write, with all flags true beforehand. Today the code sends "SEM_TEMPLATE 1,-35.5", sets Rbw30k0d8MHzState to true, sends "SEM_TEMPLATE 2,-49", sets Rbw30k1d8MHzState to false, skips the rest and returns false. The chain sends the same two texts, leaves the same flag values, never touches the other three flags and returns false.

When everything succeeds, the last command is the lower limit, which takes a space and no index. With -30 both versions send "SEM_LLIMIT -30" and return true. I pass the whole beginning of the command, including its comma or trailing space, rather than an index. An index parameter would suit four of the limits and force a special case for the fifth. It also keeps the literal command text searchable.

An exception from VisaMain.Write is the other path to compare. At present the flag is assigned only after the write returns, so a throw leaves that flag as it was and leaves the method. In WriteLimit the assignment also completes only after the call returns, and since out passes the field itself, nothing is written to it early. The property value is likewise still read only when its own write is reached.

For the setters I move the comparison and the store into StoreLimit, which takes the backing field by ref and returns whether it changed. The setter then raises the notification only when the answer is true. The order stays the same: the new value is in the field before OnPropertyChanged runs, so a listener that reads the property back sees the new number.

I considered letting that method raise the notification as well, which would shrink each setter to one line. It would have to accept the lambda as a parameter, and the exact parameter type OnPropertyChanged expects comes from elsewhere, probably an expression type that it reads the name from. Keeping the call in the setter, with the lambda written just as now, avoids relying on that guess. What remains repeated is only the part that really differs, the property.

Comparison of doubles has two odd cases, and I want both unchanged. NaN differs from everything including itself, so today assigning NaN over NaN stores and notifies again. StoreLimit returns early only when storedLimit == limit, which is false for NaN, so it still stores and reports a change. For 0.0 and -0.0 the two compare equal, so neither version stores or notifies.

In LoadInstrumentInfo the repetition is just the long global:: prefix in front of VisaMain on each of five lines, while ApplySetting already uses the short name. Dropping it puts the query text at the front of what the eye sees. I leave the five assignments otherwise alone: they still go through the properties, so a loaded value still notifies when it differs. A loop or table of limits would need delegates for every property and would be longer than what it replaces.

For callers nothing should move. PanelTdScdma creates a SegmentSem and calls LoadInstrumentInfo, SetPropertyStateColor and InitPropertyState on it, and all three keep their signatures. ApplySetting is probably called from somewhere that looks at its bool, and that bool means the same as before. Both new methods are private and static, since neither needs the instance beyond the fields handed to it.

A test should pin the command sequence and the flags together. For a failure at each of the five positions, it should check the exact texts sent, that only the failing flag is false after starting from all true, and that the result is false. One case should start with a later flag already false and confirm that an earlier failure leaves it so. Another should run under a culture with a decimal comma and expect "-35.5". Since VisaMain is called statically, such a test probably needs a simulated instrument behind it. The setters can be checked alone: a changed value notifies once, an equal one not at all.

@@ -31,12 +31,8 @@
             get { return _Rbw30k0d8MHz; }
             set
             {
-                // As in the other setters here, the value is stored and the notification raised
-                // only on a real change, so reloading an identical value from the instrument
-                // raises nothing.
-                if (_Rbw30k0d8MHz != value)
+                if (StoreLimit(ref _Rbw30k0d8MHz, value))
                 {
-                    _Rbw30k0d8MHz = value;
                     this.OnPropertyChanged(() => this.Rbw30k0d8MHz);
                 }
             }
@@ -55,9 +51,8 @@
             get { return _Rbw30k1d8MHz; }
             set
             {
-                if (_Rbw30k1d8MHz != value)
+                if (StoreLimit(ref _Rbw30k1d8MHz, value))
                 {
-                    _Rbw30k1d8MHz = value;
                     this.OnPropertyChanged(() => this.Rbw30k1d8MHz);
                 }
             }
@@ -72,9 +67,8 @@
             get { return _Rbw1M2d4MHz; }
             set
             {
-                if (_Rbw1M2d4MHz != value)
+                if (StoreLimit(ref _Rbw1M2d4MHz, value))
                 {
-                    _Rbw1M2d4MHz = value;
                     this.OnPropertyChanged(() => this.Rbw1M2d4MHz);
                 }
             }
@@ -89,9 +83,8 @@
             get { return _Rbw1m2d4to4MHz; }
             set
             {
-                if (_Rbw1m2d4to4MHz != value)
+                if (StoreLimit(ref _Rbw1m2d4to4MHz, value))
                 {
-                    _Rbw1m2d4to4MHz = value;
                     this.OnPropertyChanged(() => this.Rbw1m2d4to4MHz);
                 }
             }
@@ -106,9 +99,8 @@
             get { return _MaskTemplateLowerLimit; }
             set
             {
-                if (_MaskTemplateLowerLimit != value)
+                if (StoreLimit(ref _MaskTemplateLowerLimit, value))
                 {
-                    _MaskTemplateLowerLimit = value;
                     this.OnPropertyChanged(() => this.MaskTemplateLowerLimit);
                 }
             }
@@ -127,52 +119,51 @@
         /// </summary>
         public void LoadInstrumentInfo()
         {
-            this.Rbw30k0d8MHz = global::Rendalor.SELNOVAN.CombiView.MT8870x.Common.Visa.VisaMain.QueryDouble("SEM_TEMPLATE? 1");
-            this.Rbw30k1d8MHz = global::Rendalor.SELNOVAN.CombiView.MT8870x.Common.Visa.VisaMain.QueryDouble("SEM_TEMPLATE? 2");
-            this.Rbw1M2d4MHz = global::Rendalor.SELNOVAN.CombiView.MT8870x.Common.Visa.VisaMain.QueryDouble("SEM_TEMPLATE? 3");
-            this.Rbw1m2d4to4MHz = global::Rendalor.SELNOVAN.CombiView.MT8870x.Common.Visa.VisaMain.QueryDouble("SEM_TEMPLATE? 4");
-            this.MaskTemplateLowerLimit = global::Rendalor.SELNOVAN.CombiView.MT8870x.Common.Visa.VisaMain.QueryDouble("SEM_LLIMIT?");
+            this.Rbw30k0d8MHz = VisaMain.QueryDouble("SEM_TEMPLATE? 1");
+            this.Rbw30k1d8MHz = VisaMain.QueryDouble("SEM_TEMPLATE? 2");
+            this.Rbw1M2d4MHz = VisaMain.QueryDouble("SEM_TEMPLATE? 3");
+            this.Rbw1m2d4to4MHz = VisaMain.QueryDouble("SEM_TEMPLATE? 4");
+            this.MaskTemplateLowerLimit = VisaMain.QueryDouble("SEM_LLIMIT?");
         }
 
         public bool ApplySetting()
         {
-            bool isWriteOk = true;
+            // Each later write runs only if all earlier writes succeeded; the flags of values not
+            // reached keep their previous state. The result is true only when all five succeeded.
+            return WriteLimit("SEM_TEMPLATE 1,", Rbw30k0d8MHz, out Rbw30k0d8MHzState)
+                && WriteLimit("SEM_TEMPLATE 2,", Rbw30k1d8MHz, out Rbw30k1d8MHzState)
+                && WriteLimit("SEM_TEMPLATE 3,", Rbw1M2d4MHz, out Rbw1M2d4MHzState)
+                && WriteLimit("SEM_TEMPLATE 4,", Rbw1m2d4to4MHz, out Rbw1m2d4to4MHzState)
+                // The lower limit uses its own command with a space and no index; a value of -30
+                // gives "SEM_LLIMIT -30".
+                && WriteLimit("SEM_LLIMIT ", MaskTemplateLowerLimit, out MaskTemplateLowerLimitState);
+        }
 
+        /// <summary>
+        /// Sends one limit, appended to the given start of its command, and puts the outcome of
+        /// this single write in the flag as well as in the result.
+        /// </summary>
+        private static bool WriteLimit(string commandStart, double limit, out bool writeState)
+        {
             // The double is turned into text with the invariant culture, so the decimal mark is
             // always a point and the command keeps its field count.
-            isWriteOk = VisaMain.Write("SEM_TEMPLATE 1," + Rbw30k0d8MHz.ToString(CultureInfo.InvariantCulture));
-            // This flag takes the outcome of this single write.
-            Rbw30k0d8MHzState = isWriteOk;
+            writeState = VisaMain.Write(commandStart + limit.ToString(CultureInfo.InvariantCulture));
+            return writeState;
+        }
 
-            // Each later write runs only if all earlier writes succeeded; the flags of values not
-            // reached keep their previous state, so only the failed value is marked false.
-            if (isWriteOk)
+        /// <summary>
+        /// Stores a limit only on a real change and tells whether it did, so that a setter raises
+        /// nothing when an identical value is reloaded from the instrument.
+        /// </summary>
+        private static bool StoreLimit(ref double storedLimit, double limit)
+        {
+            if (storedLimit == limit)
             {
-                isWriteOk = VisaMain.Write("SEM_TEMPLATE 2," + Rbw30k1d8MHz.ToString(CultureInfo.InvariantCulture));
-                Rbw30k1d8MHzState = isWriteOk;
+                return false;
+            }
 
-                if (isWriteOk)
-                {
-                    isWriteOk = VisaMain.Write("SEM_TEMPLATE 3," + Rbw1M2d4MHz.ToString(CultureInfo.InvariantCulture));
-                    Rbw1M2d4MHzState = isWriteOk;
-
-                    if (isWriteOk)
-                    {
-                        isWriteOk = VisaMain.Write("SEM_TEMPLATE 4," + Rbw1m2d4to4MHz.ToString(CultureInfo.InvariantCulture));
-                        Rbw1m2d4to4MHzState = isWriteOk;
-
-                        if (isWriteOk)
-                        {
-                            // The lower limit uses its own command with a space and no index; a
-                            // value of -30 gives "SEM_LLIMIT -30".
-                            isWriteOk = VisaMain.Write("SEM_LLIMIT " + MaskTemplateLowerLimit.ToString(CultureInfo.InvariantCulture));
-                            MaskTemplateLowerLimitState = isWriteOk;
-                        }
-                    }
-                }
-            }
-            // True only when all five writes succeeded; false as soon as one write failed.
-            return isWriteOk;
+            storedLimit = limit;
+            return true;
         }
 
         /// <summary>
